The IO check data object lets its module selection go stale. Choosing a module leaves the "is a module selected" flag untouched, so every caller has to set both. A module that has been removed from the list, or whose list has been cleared or replaced, stays selected, and the view may go on showing a module that is no longer there. The flag should follow the selected module, and a selection should be cleared once its module leaves the list. Selecting a module before it is listed, and setting the flag directly, must still work.

The object holds three things that describe one fact: Modules, SelectedModule and IsModuleSelected. Today nothing connects them. The SelectedModule setter stores the value and raises SelectedModule. The comment in the IsModuleSelected setter says outright that setting one does not change the other and that callers must keep both in step. The Modules setter stores the new collection and raises Modules, without looking at what is selected.

That leaves two ways to go wrong. A caller can assign a module and forget the flag, or clear the module and leave the flag true. And any code that empties or swaps the list has to remember that a selection exists at all. The second is worse, because the code that reloads modules is probably not the code that handles selection. The class is registered as a singleton for IIoCheckDataManager, so one instance probably serves the whole session and a stale selection stays until somebody overwrites it.

Take a fresh object, add module A to Modules and assign A to SelectedModule. Under the present lines IsModuleSelected is still false, and only SelectedModule is raised. Now call Modules.Clear(). The list is empty, yet SelectedModule is still A. With the new lines the assignment makes IsModuleSelected true and raises both names, and the Clear() sets SelectedModule back to null and the flag back to false, again raising both.

A second example is replacement. With A selected, assign a new collection that holds only B. Today SelectedModule stays A although A is in no list the object knows. Afterwards it is null and the flag is false. If the new collection holds both A and B, A stays selected, because Contains still finds it. Contains goes by the module type's own notion of equality, so a reload that builds new instances clears the selection unless that type compares by content; which of the two applies still has to be checked.

The place to fix this is the object that owns all three values, not each caller. I could turn IsModuleSelected into a computed, read-only property, which would be the tidiest model. But the property has a public setter, the interface probably declares it too, and existing callers probably assign it. So I keep the setter as it is and let SelectedModule write the flag. Callers that set the module and then set the flag to true end up exactly where they do today.

The price is that the flag can still be set by hand to something that disagrees with the selection. I accept that: a direct assignment holds until the next assignment to SelectedModule, and the comment has to say so instead of telling callers to do the bookkeeping. Making the setter refuse or reinterpret values would change what existing assignments mean, which is more than this work needs.

Inside the SelectedModule setter the order matters. If I raised SelectedModule first and then went through the IsModuleSelected property, a listener reacting to the first notification would read the old flag. So both fields are stored before either notification goes out. The flag is raised only when its value really differs, so moving from A to B raises SelectedModule alone. SelectedModule itself is still raised on every assignment, as now.

For changes inside the list, the object has to listen to CollectionChanged on the current collection. The Modules setter detaches from the old instance and attaches to the new one, so a discarded collection can no longer affect the selection. Assigning the same instance again detaches and attaches once, leaving a single subscription. The constructor already assigns through the property, so the first collection is covered without special treatment, but a short comment there should keep anyone from switching to the field. A null collection is accepted today and stays accepted; it simply contains nothing, so any selection is dropped.

Not every collection change should trigger the check. Remove, Replace and Reset can take the selected module away; Add cannot. If I checked on Add as well, a caller that selects A first and then fills the list with B before A would lose the selection halfway through. Limiting the check to the three actions keeps that sequence working. For the same reason SelectedModule does not reject a module that is missing from the list at the moment of assignment.

When the whole collection is replaced, I clear the stale selection before raising Modules. A listener on Modules then never finds a selection that belongs to the previous list. The other order would also reach the right end state, but with a short window in which the object contradicts itself, which is the very thing I want to get rid of. I considered selecting a neighbouring module instead of none, but that would pick hardware to check on the user's behalf, and nothing here suggests it is wanted.

There is one side effect of listening. ObservableCollection throws if it is modified from within its own change notification while more than one handler is attached, and this object now always counts as one handler. Code that adds or removes modules while reacting to a change in the same list could therefore start to fail. I doubt anything does that, but it still has to be checked. The new handler itself never touches the collection, and it runs on whichever thread changes the list, so the selection notifications arrive on that thread too.

The comment at the top of the class says it runs no logic of its own and that every setter only stores and notifies. That stops being true for the selection, so it needs rewording. AreModulesLoaded stays independent: an empty list may well be a loaded one, and I have no basis for deriving that flag from the contents.

Tests should pin down the transitions and the notifications. Selecting A sets the flag, and assigning null clears it. Removing A, clearing the list, overwriting A's slot and assigning a list without A each leave SelectedModule null and the flag false. Removing B while A is selected changes nothing, and neither does adding B while an unlisted A is selected. A listener on SelectedModule should read the matching flag value, changing from A to B should not raise IsModuleSelected, and clearing a collection that has already been replaced should leave the selection alone.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared data of an IO check as one bindable object: the device and its controller, the
  * module list with the selected module, the module parameter collection, a list of parameters and
- * two flags for the view. It runs no logic of its own; every setter stores its value and raises a
- * change notification, so callers fill and update it and the view follows.
+ * two flags for the view. Most setters only store their value and raise a change notification, so
+ * callers fill and update the object and the view follows. The module selection is the one thing
+ * the object looks after itself: IsModuleSelected follows SelectedModule, and a selected module
+ * that leaves the module list is deselected.
  */
 using System.Collections.Generic;
 using Dorroro.Gui.Common.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Dorroro.Domain;
 using Dorroro.Utilities.SerializableCollections;
 
@@ -30,6 +33,8 @@
         {
             // Both collections start empty so bindings see a list at once; Device, Controller,
             // SelectedModule and ParametersCopy stay null until assigned.
+            // Modules is assigned through the property, not the field, so that the first
+            // collection is watched for leaving modules as well.
             Modules = new ObservableCollection<IoCheckerModule>();
             ModuleParameters = new SerializableCollection<IModule>();
         }
@@ -65,7 +70,21 @@
                 // Replacing the collection raises Modules so bound lists switch to the new
                 // instance; adding to or removing from the existing one is reported by the
                 // ObservableCollection itself.
+                if (modules != null)
+                {
+                    modules.CollectionChanged -= OnModulesCollectionChanged;
+                }
+
                 modules = value;
+
+                if (modules != null)
+                {
+                    modules.CollectionChanged += OnModulesCollectionChanged;
+                }
+
+                // Done before Modules is raised, so that no listener finds a selection that
+                // belongs to the previous list.
+                DropStaleSelection();
                 OnPropertyChanged("Modules");
             }
         }
@@ -85,8 +104,19 @@
             get { return selectedModule; }
             set 
             {
+                // Both fields are stored before anything is raised, so that a listener to either
+                // property reads a matching pair.
+                bool hasSelection = value != null;
+                bool selectionFlagChanges = isModuleSelected != hasSelection;
+
                 selectedModule = value;
+                isModuleSelected = hasSelection;
+
                 OnPropertyChanged("SelectedModule");
+                if (selectionFlagChanges)
+                {
+                    OnPropertyChanged("IsModuleSelected");
+                }
             }
         }
 
@@ -107,10 +137,43 @@
             get { return isModuleSelected; }
             set 
             { 
-                // Kept apart from SelectedModule: setting one does not change the other, so
-                // callers must keep both in step.
+                // Every assignment to SelectedModule sets this flag, so callers need not do it.
+                // A value set here directly does not touch SelectedModule and holds until
+                // SelectedModule is assigned again.
                 isModuleSelected = value;
                 OnPropertyChanged("IsModuleSelected");
+            }
+        }
+
+        #endregion
+
+        #region selection tracking
+
+        private void OnModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these changes can take the selected module out of the list. Adding is left
+            // out on purpose: a module may be selected before it is added.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    DropStaleSelection();
+                    break;
+            }
+        }
+
+        // Clears the selection if the selected module is not in the current module list.
+        private void DropStaleSelection()
+        {
+            if (selectedModule == null)
+            {
+                return;
+            }
+
+            if (modules == null || !modules.Contains(selectedModule))
+            {
+                SelectedModule = null;
             }
         }
 
